The guide arrow only counts rings in strict hierarchy order. If a player misses a ring and flies through a later one, the later ring is never counted while the missed ring is still there. The score and the ring count stop rising, and the arrow keeps pointing back at the ring that was skipped. Levels where rings can be taken out of order need an Inspector option, allowSkipping, that counts every ring when it vanishes and points the arrow past the furthest ring taken. The present strict behaviour stays the default.

Today Update looks only at rings[index]. While that ring exists it becomes the target. Once it is gone, index moves up by one, collect rises and level1score gains 10. Nothing checks any other ring. A ring further along the list that is destroyed early is therefore invisible until index reaches it. If the ring at index is never destroyed, index never moves and the later rings are never counted at all. The arrow also keeps aiming at the skipped ring, so the player is sent backwards.

Take three rings A, B and C. The player passes A, misses B and passes C. With the present lines, A's destruction gives index 1, collect 1 and "Score: 10". C's destruction changes nothing because rings[1] still exists. The text stays "Score: 10" and the arrow points at B. With the new option on, the frame in which C disappears counts it, which gives collect 2 and "Score: 20". Index jumps to 3 and the target is cleared, so the arrow keeps its last orientation. With the option off, the same run gives exactly what it gives now.

I want this as an opt-in bool, allowSkipping, and not as a change to the default. Some levels probably rely on the strict order, and the existing tests expect the step-by-step scoring. In skip mode I keep a bool array, counted, parallel to rings. Each destroyed ring is then counted exactly once, whenever it vanishes. That also handles several rings destroyed in one frame, which the default path spreads over several frames. Start allocates the array right after rings is filled. If rings was never filled, it falls back to an empty array, so Start does not throw where it did not throw before.

The counting itself moves into one helper, countRing. It marks the slot, increments collect, adds 10 to level1score and rewrites score_text. The default path calls it with index before advancing, so the order of effects is the same as the three inline lines it replaces. I prefer this to copying the score lines into a second place, because the two modes must never drift apart in what a ring is worth.

For aiming, I considered pointing at the first ring that still exists, since the code already walks rings in hierarchy order. That would point straight back at a missed ring, which is the very thing the option should stop. Instead, skip mode sets index to one past the furthest destroyed ring, and that ring is by construction still present. Rings left behind stay uncounted unless the player goes back and destroys them later. The skip branch runs before the early return on index >= rings.Length, so such late pickups still count after the last ring in the list.

When index reaches the end in skip mode, I set target to null. Otherwise the target could still hold a live skipped ring: with A taken, B missed and C taken, the old target would be B. lookRotation only rotates when target tests true, so a null target leaves the arrow's final orientation in place. That matches the default mode's end-of-list behaviour.

The header comment gets a sentence about the option. The comment on the early return stays true for the default path. The comment about the one-frame lag after a destroyed ring also stays true there. level1score is still not reset in Start, and I leave that alone, since the option is about which rings count, not about the score's lifetime.

A test should build a parent with three or four rings and turn allowSkipping on. It should destroy a later ring first and check after one Update that collect and the score text already reflect it. It should check that arrow.target is the ring after it, and that destroying the skipped ring afterwards still adds 10 once and only once. A second case should leave the option off and confirm the existing step-by-step "Score: 10" behaviour is unchanged.

@@ -3,6 +3,8 @@
  * Start picks one of eight ring parents from LevelManager.level_play and copies its children, in
  * hierarchy order, into rings. Each Update aims at rings[index] while that ring exists. Once the
  * ring is destroyed, index moves on, collect grows by one and the score text rises by 10.
+ * With allowSkipping set, every ring is counted whenever it vanishes, in any order, and the
+ * arrow aims at the ring after the furthest one destroyed.
  */
 using UnityEngine;
 using EasyRoads3D;
@@ -32,6 +34,12 @@
 		public bool smoothRotation = true;
 		public bool followBehind = true;
 		public float rotationDamping = 10f;
+		/// <summary>
+		/// When true, rings may be taken out of order: each destroyed ring is counted once, and
+		/// the arrow skips past rings that were missed.
+		/// </summary>
+		public bool allowSkipping = false;
+		bool[] counted;
 		public Text score_text;
 		/// <summary>
 		/// Start does not reset this. Each counted ring adds 10, so after three rings the text
@@ -114,10 +122,16 @@
 
 		index = 0;
 		collect = 0;
+		counted = new bool[rings != null ? rings.Length : 0];
 			
 		}
 		void Update ()
 		{
+			if (allowSkipping) {
+				countSkipped ();
+				lookRotation ();
+				return;
+			}
 			// After the last ring, Update returns before lookRotation, so the object keeps its
 			// final orientation.
 			if (index >= rings.Length) {
@@ -131,20 +145,45 @@
 		// old transform, so lookRotation skips it, and the next ring becomes the target only on
 		// the following frame.
 		if (!rings [index]) {
+			countRing (index);
 			index++;
+		
+				
+				
+			}
+
+			lookRotation ();
+
+		
+		}
+	
+		void countRing (int i)
+		{
+			counted [i] = true;
 			collect++;
 			level1score=level1score+10;
 			score_text.text="Score: "+ level1score.ToString();
-		
-				
-				
-			}
-
-			lookRotation ();
-
-		
-		}
-	
+		}
+
+		// Counts every ring that has vanished since the last frame and moves index past the
+		// furthest one, so a missed ring no longer holds the arrow back.
+		void countSkipped ()
+		{
+			for (int i=0; i<rings.Length; i++) {
+				if (!rings [i] && !counted [i]) {
+					countRing (i);
+					if (i >= index) {
+						index = i + 1;
+					}
+				}
+			}
+			if (index < rings.Length) {
+				target = rings [index].transform;
+			} else {
+				target = null;
+			}
+		}
+
 		void FixedUpdate ()
 		{
 
